The excitement-point tutorial's threshold counts events from both sides, so opponent scoring decides how early our player's event triggers it. Scene authors should be able to have only our side's events count toward the threshold, while scenes already set up keep today's timing.

OnExcitementPointGet increments _EpCnt for every event, whichever side scored, and then requires both that the count has reached _DispEpCount and that the current event belongs to Common.Data.OurTeamSide. The side check only decides which event may trigger, not which events fill the count. The threshold therefore cannot express "show this on our third excitement point": opponent events use up part of it, and the moment the tutorial appears depends on how the other side is doing.

Take _DispEpCount at 3 and the sequence opponent, opponent, ours. Today the count is 3 when our first event arrives, so that event passes the condition. With the new option on, the two opponent events are ignored, our event brings the count to 1, and the condition first holds on our third event. With the option off, the same sequence still triggers on our first event, exactly as now.

I make this a serialized bool that is false by default, because counting both sides is documented behaviour and existing scenes have presumably tuned their threshold around it. Switching the rule outright would delay the tutorial in those scenes. Returning early for an opponent event, before the increment, is enough: such an event can never satisfy the side check anyway, so skipping it loses no trigger. It also leaves the existing condition alone, which a second counter for our side would not.

A threshold of 0 or 1 gives the same result in both modes, since our first event always reaches it. The comments on _DispEpCount and in the handler say that every event counts, so they have to be qualified. The remark that PlayTutorial resets the counter still holds, because events before the EP step are counted in either mode. A test should pin the mixed sequence above with the option off and on, plus a run of opponent events alone, which must never trigger in either mode.

@@ -19,10 +19,16 @@
     public class MatchSceneTutorialEPObj : MatchSceneObj
     {
         /// <summary>
-        /// Count of excitement-point events from both sides that must be reached before an our-side
-        /// event triggers the tutorial; 0 or 1 lets the first our-side event trigger it.
+        /// Count of excitement-point events that must be reached before an our-side event triggers
+        /// the tutorial; 0 or 1 lets the first our-side event trigger it. Events from both sides
+        /// count unless _IsCountOurSideOnly is set.
         /// </summary>
         [SerializeField] uint _DispEpCount;
+        /// <summary>
+        /// When set, the opponent's events do not count toward _DispEpCount, so the tutorial waits
+        /// for that many events of our own side.
+        /// </summary>
+        [SerializeField] bool _IsCountOurSideOnly = false;
         [SerializeField] float _WaitTime;
 
         [SerializeField] TweenManager _TweenManagerPlayer;
@@ -115,9 +121,13 @@
 
         void OnExcitementPointGet(PlayerID playerId, int point, int includedAdditionalPercent, EP_KIND kind)
         {
-            // Every event counts, whichever side scored, even before the EP step, which is why
-            // PlayTutorial resets the counter. Example with _DispEpCount 3: events 1 and 2 never
-            // trigger; if event 3 is the opponent's, the next our-side event (count 4) triggers.
+            // An opponent event never triggers the tutorial itself, so it can be skipped entirely
+            // when only our side counts.
+            if (_IsCountOurSideOnly && playerId.Side != Common.Data.OurTeamSide) return;
+
+            // Events count even before the EP step, which is why PlayTutorial resets the counter.
+            // Example with _DispEpCount 3 and both sides counting: events 1 and 2 never trigger;
+            // if event 3 is the opponent's, the next our-side event (count 4) triggers.
             _EpCnt++;
 
             if (_EpCnt >= _DispEpCount && playerId.Side == Common.Data.OurTeamSide)
